The unsaved-changes flag does not follow what a user really changes in a resource row. Renaming a key or assigning a different list of language tags leaves the document clean, so that work can be lost without warning. Writing back the same text marks it dirty, and so does replacing a row's strings while editing is not allowed. We want the flag set exactly when a key, tag list or string takes a different value while editing is allowed. Rewriting an identical string should no longer raise the string collection's change notifications; key and list assignments should still notify as before.

The row has three pieces of content: the key, the language tags and the strings. Only the strings are connected to the main view model's IsDirty flag at present, through OnItemChanged. The Key setter stores the value and raises its property notification, and the LanguageTags setter does the same with its list. Neither says anything to the view model, so a rename is invisible to whatever relies on IsDirty.

The opposite fault sits in the string path. ItemChanged is simply the collection's PropertyChanged event, and ObservableCollection raises that for every replacement by index, without comparing the old element with the new one. OnItemChanged receives only the sender and an event argument with a property name, so it has no way to tell a real edit from a cell that was opened and committed untouched. It sets IsDirty in both cases.

The third fault is in the ResourceStrings setter. OnItemChanged checks CanEdit before it touches IsDirty, but the setter assigns IsDirty directly, and its own comment admits that it does so regardless of CanEdit. Filling a row by assigning a collection while editing is off therefore flags a document that nobody has edited, whereas filling it with Add does not.

Take a row with the key Title, with CanEdit true and IsDirty false. Setting Key to Caption today stores the name, raises the notification and leaves IsDirty false. With the new setter, the comparison of Title with Caption is made before the assignment, gives true, and IsDirty becomes true once the notification has gone out. Setting Key to Caption again gives false, and the flag stays where it was.

Now take the same row with the strings Cancel and Abbrechen, and write Abbrechen to index 1. Today the collection raises its Item[] change, OnItemChanged runs, and IsDirty turns true although nothing differs. With the new SetItem, the element already equals the incoming text, so the method returns before the base class raises anything. Writing Stornieren to the same index still reaches the base class and still marks the document.

I put the string comparison in the collection and not in SetStringByHeader. Anyone can write through the ResourceStrings indexer, and a grid binding probably does exactly that, so a check in the header lookup would cover only one of the routes. SetItem is the hook that every replacement by index passes through. The indexer rejects a bad index before it calls SetItem, so an invalid write through it still throws as it does now.

The cost is that an identical write no longer raises PropertyChanged or CollectionChanged on the collection. I could keep those events and carry the old value to the handler some other way, but the events exist to announce a change, and there is none. A listener that redraws from them has nothing new to draw. For Key and the two list properties I leave the RaisePropertyChanged calls unconditional, because there the flag can be decided separately from the notification and no observer needs to notice a difference.

The CanEdit test moves into one private method, MarkDirty, which OnItemChanged and all three setters use. That is what keeps the rule from drifting apart again: the ResourceStrings setter went wrong precisely because it had its own copy of the assignment without the condition. OnItemChanged stays public with the same signature, since it may be called or attached elsewhere.

For the two lists, comparing references alone would be too coarse, because a fresh list with the same entries is not an edit. SameStrings therefore compares the counts and then the entries in order. Order has to matter, since a tag and a string belong together by position: swapping two tags gives each text another language. Two nulls count as the same through the reference check, while null against a list counts as different. Null and an empty string also differ as elements, because they are different stored values.

In the ResourceStrings setter the comparison must come first, while the field still holds the old collection; after the assignment it would compare the new collection with itself and never report anything. The handler is moved from the old collection to the new one just as before, even when the contents match, so later edits to the collection now in place are still heard. The LanguageTags setter needs the same order for the same reason.

Loading deserves a look, because new rows get their key assigned too. The main view model creates a ResourceItem, sets Key, and then adds tags and strings one by one. Each string added already goes through OnItemChanged and the CanEdit test, so the key now obeys the rule that its neighbours obey. If CanEdit is off during loading, as the existing comment on OnItemChanged suggests, neither touches the flag. If it is on, the strings mark the document today anyway. Only a row without any strings behaves differently, and there the new key is a real change.

One consequence is that assigning Key now reads LocalizerViewModel.Instance, which it does not do today. Adding a string reads it already, so the loading path needs the instance anyway. Code that builds a row with nothing but a key before the main view model exists would be affected; I think that is unlikely, but it should be checked.

There are limits I accept. LanguageTags is a plain List, so adding a tag in place still goes unnoticed; in the main view model each tag added is followed by its string, which does report. Assigning the same list object again after changing it in place also looks unchanged. Undoing an edit by typing the old value back does not clear IsDirty, since the row only ever sets the flag and cannot know what else in the document has changed.

Tests should fix both directions of the rule. With CanEdit true, a different key, a different tag list, a different string and a different collection each set IsDirty, and the identical value in each case leaves it false. With CanEdit false, none of them sets it, and replacing the collection is the case to watch, as it fails today. I would also check that an identical string write raises no ItemChanged, that an equal key still raises its property notification, and that a replaced collection stops marking the document. The comments that describe the old behaviour need to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the resource grid: a key and one string per language, stored as parallel
- * lists, so LanguageTags[i] names the language of ResourceStrings[i]. Changes to the string
- * collection are forwarded to the main view model's IsDirty flag. Columns are looked up by header
+ * lists, so LanguageTags[i] names the language of ResourceStrings[i]. Assigning a different key or
+ * tag list, or changing the strings, sets the main view model's IsDirty flag while editing is
+ * allowed; assigning a value equal to the present one does not. Columns are looked up by header
  * name.
  */
 using GalaSoft.MvvmLight;
@@ -13,10 +14,22 @@
 {
     /// <summary>
     /// Publicly exposes the collection's PropertyChanged notifications, which include the Item[]
-    /// change raised when an element is replaced by index.
+    /// change raised when an element is replaced by index with a different string.
     /// </summary>
     public class StringObservableCollection : ObservableCollection<string>
     {
+        /// <summary>
+        /// Replaces an element only when the new string differs from the present one, so writing
+        /// back the same text raises no change notification.
+        /// </summary>
+        protected override void SetItem(int index, string item)
+        {
+            if (this[index] == item)
+                return;
+
+            base.SetItem(index, item);
+        }
+
         public event PropertyChangedEventHandler ItemChanged
         {
             add { this.PropertyChanged += value; }
@@ -46,8 +59,41 @@
         /// </summary>
         public void OnItemChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(LocalizerViewModel.Instance.CanEdit)
+            this.MarkDirty();
+        }
+
+        /// <summary>
+        /// The only place where a row sets IsDirty, so that every kind of change obeys CanEdit in
+        /// the same way.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (LocalizerViewModel.Instance.CanEdit)
                 LocalizerViewModel.Instance.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Compares two lists entry by entry. The order counts, because tags and strings belong
+        /// together by position. Two null lists are the same; null and an empty list are not.
+        /// </summary>
+        private static bool SameStrings(IList<string> first, IList<string> second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public string Key
@@ -55,8 +101,12 @@
             get { return this.key; }
             set
             {
+                bool changed = this.key != value;
                 this.key = value;
                 this.RaisePropertyChanged(() => this.Key);
+                // The key is part of the document, so renaming a row is an edit too.
+                if (changed)
+                    this.MarkDirty();
             }
         }
 
@@ -65,8 +115,13 @@
             get { return this.languageTags; }
             set
             {
+                bool changed = !SameStrings(this.languageTags, value);
                 this.languageTags = value;
                 this.RaisePropertyChanged(() => this.LanguageTags);
+                // Only assigning a list is noticed here; a plain List does not report tags that
+                // are added to it or removed from it.
+                if (changed)
+                    this.MarkDirty();
             }
         }
 
@@ -75,6 +130,8 @@
             get { return this.resourceStrings; }
             set
             {
+                // Compared first, while the field still holds the old collection.
+                bool changed = !SameStrings(this.resourceStrings, value);
                 // Moves the handler from the old collection to the new one so edits to a replaced
                 // collection stop marking the document dirty.
                 if (this.resourceStrings != null)
@@ -83,9 +140,10 @@
                 if (this.resourceStrings != null)
                     this.resourceStrings.ItemChanged += new PropertyChangedEventHandler(OnItemChanged);
                 this.RaisePropertyChanged(() => this.ResourceStrings);
-                // Unlike OnItemChanged, replacing the collection sets IsDirty regardless of
-                // CanEdit.
-                LocalizerViewModel.Instance.IsDirty = true;
+                // As in OnItemChanged, IsDirty is set only while CanEdit is true, and a collection
+                // with the same strings is no edit.
+                if (changed)
+                    this.MarkDirty();
             }
         }
 
@@ -112,8 +170,9 @@
 
         /// <summary>
         /// Uses the same header matching as GetStringByHeader and returns false when no language
-        /// matches; setting a string by index raises ItemChanged, which may mark the document
-        /// dirty.
+        /// matches. A key or string that differs from the present one marks the document dirty
+        /// while CanEdit is true; writing back the same value also returns true but leaves IsDirty
+        /// as it is.
         /// </summary>
         public bool SetStringByHeader(string header, string value)
         {
